The simulated profile spectra used by the tests can only hold one protein. Deconvolution of real samples mostly has to separate several proteins whose charge-state series interleave across the m/z range. That case cannot be built today without hand-summing spectra in each test, which would also double the constant baseline. The test helpers should be able to produce one profile spectrum holding several proteins of given masses, each with its own abundance, on the same m/z grid and charge range. Existing single-protein spectra must stay exactly as they are now.

Today `Profile` builds a single-protein spectrum. It walks m/z from 700 to 2000 in steps of 0.02 and starts every sample at a baseline of 10. For each charge from `zLow` to `zHigh` it adds a Gaussian of FWHM 0.5 m/z centred at (mass + z * Proton) / z, weighted by `scale` and by an envelope peaking at z = 19. The mass enters only through `centre`, and the baseline is added once per sample. So the only thing missing for a mixture is an outer loop over proteins inside the per-sample loop.

A test could call `Profile` once per protein and add the intensity lists. That has two faults. The baseline of 10 would be counted once per protein. Every test would also repeat the same zipping code over `Position` and `Intensity`. The helper is the right place for this. I will add a `Mixture` method that takes an array of masses and an optional array of scales, plus the same `zLow`/`zHigh` defaults (12 and 26). When `scales` is null, every protein gets 1e6, the same default `Profile` uses. A length mismatch between the two arrays is almost certainly a test-writing mistake, so `Mixture` throws `ArgumentException` with `nameof(scales)` rather than silently reading past one array.

`Profile` then becomes a thin call to `Mixture(new[] { mass }, new[] { scale }, zLow, zHigh)`. I prefer that to keeping two copies of the sampling loop, because the grid, sigma and envelope must stay identical between the two helpers. A duplicate would drift the first time someone retunes the width. I keep `Profile`'s name, parameters and defaults unchanged. `Profile(20000)` and `Profile(20000, zLow: 19, zHigh: 20)` are already in use and must still compile and return the same data. I considered a `params double[]` overload of `Profile` itself. That would make the named-argument call sites harder to read, and a distinct name makes the intent of a mixture test obvious.

The single-protein path must be bit-for-bit the same as now, not just close. With one mass, the new inner loop runs the identical sequence of operations. `y` starts at 10 and the same `scale * envelope * Math.Exp(...)` terms are added in ascending z order, so the floating-point sums are identical. The m/z loop still accumulates `mz += 0.02` from 700, so the positions are unchanged too. The `Math.Abs(d) > 5 * sigma` cut-off also applies per protein, so distant proteins cost only the cut-off test per sample.

Some worked values. For `Profile(20000)`, the z = 19 peak is centred at 20000/19 + 1.00727646688 ≈ 1053.6389, with envelope factor 1. Samples there read about 10 + 1e6, both before and after the change. For `Mixture(new[] { 20000.0, 20100.0 })`, the second protein's z = 19 peak sits at about 1058.9020, roughly 5.3 m/z away. That is far beyond 5 sigma (about 1.06), so the two peaks do not touch and the baseline between them stays at 10, not 20. For `Mixture(new[] { 20000.0, 20100.0 }, new[] { 1e6, 2e5 })`, every peak of the second series is one fifth the height of the matching one in the first. Where two series do overlap, their contributions simply add.

I have to watch the doc comments. `Profile`'s summary stays true, and I will add that it is the one-protein case of `Mixture`. `Mixture`'s summary must state the null-scales default, that the baseline is shared, and that overlapping signals add. An empty `masses` array is legal and yields a flat baseline spectrum of 10, which is harmless and could even serve as a negative control. I will put the new method at the end of the class so it sits apart from the centroid helper.

A test of the new helper should pin down two things. `Mixture(new[] { m })` must equal `Profile(m)` sample by sample, and the mismatched-length case must throw. A deconvolution test on a two-protein mixture should then check that both masses come back as separate components, with the relative abundance roughly following the given scales.

@@ -13,27 +13,11 @@
         /// <summary>
         /// Profile spectrum of one protein of neutral mass <paramref name="mass"/>: one Gaussian peak per charge
         /// state (FWHM 0.5 m/z) at (mass + z * proton) / z, charges zLow to zHigh (12 to 26 by default) under a Gaussian envelope, sampled
-        /// every 0.02 m/z over 700 to 2000.
+        /// every 0.02 m/z over 700 to 2000. This is the one-protein case of <see cref="Mixture"/>.
         /// </summary>
         internal static Spectrum Profile(double mass, double scale = 1e6, int zLow = 12, int zHigh = 26)
         {
-            var spectrum = new Spectrum { IsCentroid = false, Position = new List<double>(), Intensity = new List<double>() };
-            double sigma = 0.5 / 2.3548;
-            for (double mz = 700; mz <= 2000; mz += 0.02)
-            {
-                double y = 10;
-                for (int z = zLow; z <= zHigh; z++)
-                {
-                    double centre = (mass + z * Proton) / z;
-                    double d = mz - centre;
-                    if (Math.Abs(d) > 5 * sigma) continue;
-                    double envelope = Math.Exp(-0.5 * Math.Pow((z - 19) / 4.0, 2));
-                    y += scale * envelope * Math.Exp(-0.5 * d * d / (sigma * sigma));
-                }
-                spectrum.Position.Add(mz);
-                spectrum.Intensity.Add(y);
-            }
-            return spectrum;
+            return Mixture(new[] { mass }, new[] { scale }, zLow, zHigh);
         }
 
         /// <summary>
@@ -60,5 +44,37 @@
             }
             return spectrum;
         }
+
+        /// <summary>
+        /// Profile spectrum of several proteins at once, one per entry of <paramref name="masses"/>, each drawn as in
+        /// <see cref="Profile"/> and scaled by the matching entry of <paramref name="scales"/> (1e6 for every protein when
+        /// <paramref name="scales"/> is null). The baseline of 10 is shared and overlapping signals add up.
+        /// </summary>
+        internal static Spectrum Mixture(double[] masses, double[] scales = null, int zLow = 12, int zHigh = 26)
+        {
+            if (scales != null && scales.Length != masses.Length)
+                throw new ArgumentException("One scale is needed per mass.", nameof(scales));
+            var spectrum = new Spectrum { IsCentroid = false, Position = new List<double>(), Intensity = new List<double>() };
+            double sigma = 0.5 / 2.3548;
+            for (double mz = 700; mz <= 2000; mz += 0.02)
+            {
+                double y = 10;
+                for (int k = 0; k < masses.Length; k++)
+                {
+                    double scale = scales == null ? 1e6 : scales[k];
+                    for (int z = zLow; z <= zHigh; z++)
+                    {
+                        double centre = (masses[k] + z * Proton) / z;
+                        double d = mz - centre;
+                        if (Math.Abs(d) > 5 * sigma) continue;
+                        double envelope = Math.Exp(-0.5 * Math.Pow((z - 19) / 4.0, 2));
+                        y += scale * envelope * Math.Exp(-0.5 * d * d / (sigma * sigma));
+                    }
+                }
+                spectrum.Position.Add(mz);
+                spectrum.Intensity.Add(y);
+            }
+            return spectrum;
+        }
     }
 }
